The single-element chooser understands an "Element<-" link rule only when it is the whole validation string. If the rule follows another name, or several link rules are given, the wrong name reaches the link check, so elements that should be selectable are judged against nonsense. Let a validation string list alternatives separated by commas, semicolons or vertical bars, ignoring spaces around a link rule's name. An element that reaches the Element rules should be selectable when any alternative admits it, and a plain Element alternative admits it outright. Single-rule strings, and choosers without a container, should behave as they do now.

For elements that are not classes, interfaces, enums or structs, the decision comes down to two steps. If the validation string contains "Element<-" anywhere and there is a container, the code cuts a name out of the string and asks the container's meta info whether it can be linked; otherwise any occurrence of Element is enough. The search for the rule and the extraction of its name disagree: IndexOf accepts the rule at any position, while Substring always skips nine characters, which is only right when the rule comes first and nothing follows it.

Two inputs show it. With "ClassName|Element<-Attribute" and a container, the first nine characters are exactly ClassName, so canBeLinked is asked about "|Element<-Attribute". With "Element<-Attribute|Element<-Operation" it is asked about "Attribute|Element<-Operation". Neither is a sensible metaclass name, so the answer is probably always no. Under the new lines the first string asks about "Attribute", and the second asks about "Attribute" and then, if that is refused, about "Operation". A plain "Element<-Attribute" still asks about "Attribute", once.

Finding the rule's real position and cutting from there would repair the first string but not the second, because everything after the first rule would still be swallowed into the name. What the string needs is to be read as a list. I split it on commas, semicolons and vertical bars, and go through the pieces in order: a piece without Element says nothing here, a piece with Element but no link rule admits the element, and a link piece asks the meta info. The first yes wins, and no yes means refusal. That also settles a string such as "Element<-Attribute|Element", where the plain alternative now admits what the link rule refuses.

The missing container has to keep its meaning. A zero anchor leaves m_objContainer null, and today that skips the link check and falls through to the test for any occurrence of Element. The new method treats a link piece as a plain Element piece when there is no container, so the result is the same: none of the separators occurs in the word Element, so splitting can neither hide nor create an occurrence. The same argument covers a string with a container but no link rule at all.

The split belongs in the constructor, since the string never changes afterwards and the chooser probably asks about many elements. It has to come before SetSelection, which may well consult CanSelectElement while preselecting the anchor. A null validation string must not be split; CanSelectElement hands that case to the base chooser before the rules are touched, so leaving the array unset is safe. The one construction I know of, in the element editor, passes a parameter's Validation along with a container ID, and the constructor signature stays as it is.

Two differences are deliberate. Spaces around a link rule's name are trimmed, so "Element<- Attribute" asks about "Attribute" rather than a name with a leading space; lists written with a space before the comma would otherwise be fragile. And a separator now always ends a name. I take it that no metaclass name contains one of these three characters, and that canBeLinked does not split lists itself; both still have to be checked against the metamodel. The kind-specific tests that run before the link rule keep searching the whole string, so enums and structs get the answers they get today.

Tests should pin the name handed to canBeLinked for a lone rule, for a rule after ClassName, and for two rules where only the second is accepted. Beyond that I want a case where every link rule refuses, one where a plain Element alternative sits beside a refusing link rule, and one with a zero anchor, which must admit the element without asking the meta info. The opening comment describes the old reading of the string, so it has to explain the alternatives as well.

@@ -2,8 +2,10 @@
  * Restricts an element chooser to the elements a validation string allows. Class-like registration
  * classes are accepted when the string names ClassName, ClassifierName or Element; interfaces when
  * it names InterfaceName, ClassifierName or Element; and enums and structs when it names
- * ClassifierName or Element. For other elements, an "Element<-" rule asks the anchor container's
- * meta info whether the element can be linked; otherwise any occurrence of Element admits it.
+ * ClassifierName or Element. For other elements, the string is read as alternatives separated by
+ * commas, semicolons or vertical bars, and one match is enough: an "Element<-" alternative asks
+ * the anchor container's meta info whether the element can be linked, and any other alternative
+ * that contains Element admits it. Without a container, any occurrence of Element admits it.
  */
 using Elrevia.Together.DesignPatterns.Core.Code;
 using Elrevia.Together.InternalAPI.UI.Choosers;
@@ -16,12 +18,36 @@
         public SingleElementChooser(string metaclasses, string sTitle,int helpKeyword, int anchor) : base(sTitle, helpKeyword)
         {
             m_sMetaclasses = metaclasses;
+            // Split before the selection is set, because that may already ask CanSelectElement.
+            if(metaclasses != null) {
+                m_arrRules = metaclasses.Split(RuleSeparators);
+            }
             // A zero anchor means no preselection and no container, which turns off the link check
             // below.
             if(anchor != 0) {
                 this.SetSelection(anchor);
                 m_objContainer = ModelAccess.getInstance().findElement(anchor) as Entity;
             }
+        }
+
+        // Tells whether at least one alternative of the validation string that mentions Element
+        // admits an element with the given registration class.
+        private bool MatchesElementRule(string meta) {
+            foreach(string rule in m_arrRules) {
+                if(rule.IndexOf("Element") < 0) {
+                    continue;
+                }
+                int linkStart = rule.IndexOf(LinkRulePrefix);
+                if(linkStart < 0 || m_objContainer == null) {
+                    return true;
+                }
+                // For example, "Element<-Attribute" gives "Attribute".
+                string metaname = rule.Substring(linkStart + LinkRulePrefix.Length).Trim();
+                if(m_objContainer.getMetaInfo().canBeLinked(metaname, meta)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool CanSelectElement(Element element) {
@@ -45,17 +71,18 @@
                 return (m_sMetaclasses.IndexOf("ClassifierName") >= 0 ||
                         m_sMetaclasses.IndexOf("Element") >=0 );
             }
-            if(m_sMetaclasses.IndexOf("Element<-") >= 0 && m_objContainer != null) {
-                // Takes the text after the first nine characters, assuming the string starts with
-                // "Element<-"; for example, "Element<-Attribute" gives "Attribute".
-                string metaname = m_sMetaclasses.Substring("Element".Length + 2);
-                return m_objContainer.getMetaInfo().canBeLinked(metaname, meta) ;
-            }
-            return (m_sMetaclasses.IndexOf("Element") >= 0);
+            return MatchesElementRule(meta);
         }
+
+        private const string LinkRulePrefix = "Element<-";
+
+        private static readonly char[] RuleSeparators = new char[] { ',', ';', '|' };
 
         private Entity m_objContainer;
 
         private string m_sMetaclasses;
+
+        // The alternatives of m_sMetaclasses; stays null when there is no validation string.
+        private string[] m_arrRules;
     }
 }
